The technology screen prints a broken countdown when a running upgrade's date is already behind the current time. Every remaining-time field then turns negative on its own, so five seconds overdue reads 00:00:-05 and just over an hour overdue reads -01:-02:-05.

This can happen in several ways. A gem finish sets the date to now. A timer can run out between one-second ticks. The device clock can also move forward past the date.

A running track should never show negative time. An overdue upgrade should read 00:00:00 until it is completed. All five tracks should behave the same way.

Each of the five tracks in UpdateInformations has a running branch, taken when the stored level-up date is not the zero-binary idle marker. That branch takes the difference between the date and DateTime.Now in seconds and casts it to long. It then splits the value into hours, minutes and seconds with integer division and remainder, and prints each part with the "00" custom format. The arithmetic is right while the date lies in the future. Nothing stops the difference from being negative, though, and C#'s division and remainder keep the sign of the dividend.

Two examples show the result. With the date five seconds in the past, totalSeconds is -5. Hours is then 0, minutes is -5 % 3600 / 60, which is 0, and seconds is -5. The button reads 00:00:-05.

With 3725 seconds overdue, hours is -1, minutes is -125 / 60, which is -2, and seconds is -5. The format prints each negative part with its own minus sign, so the text is -01:-02:-05.

The comment on the food branch walks through the positive case of 3725 seconds giving 01:02:05. The comment does not cover the negative mirror of that case.

The date can lag behind now in several ordinary ways. The gem confirmation sets the date to DateTime.Now and redraws at once. The cast truncates toward zero, so that first redraw shows 00:00:00. Whether the next tick is clean depends on saveManager.Update, which runs first in the coroutine and probably completes an elapsed upgrade and clears the date. If that completion runs on any other schedule, or the screen redraws from elsewhere, the label keeps counting down into negative numbers. A timer that runs out between two ticks, or a device clock that jumps forward, gives the same picture.

The display should not depend on exactly when the manager finishes an upgrade. A running track with no time left should read 00:00:00.

The click handlers already treat an overdue date as finished for the gem offer. They offer the dialog only while the date is after now, and they check the same thing again on confirmation. A clamped display therefore matches what a tap does: an overdue track reading 00:00:00 offers nothing, which is what the player would expect.

The fix belongs where the seconds are computed. The cleanest form is one private static method that takes the level-up date and returns the formatted text. It computes totalSeconds as today, raises any negative value to zero, and then splits and formats it with exactly the current expressions and format string. I keep the truncating cast so that a running timer shows the same text as now. Rounding up would change the countdown for every positive value, and nobody asked for that.

The same five lines are copied into five branches. A single helper guarantees the clamp is applied on every track, rather than relying on five matching edits that could drift apart later. The explanation of truncation, the 3725-second example and the note that hours are not capped sit on the food branch today. They belong with the arithmetic, so I move them into the helper's summary together with the new zero clamp.

The comments on the wood, stone, money and attack branches say the same countdown arithmetic is measured against that track's date. They stay true, because each branch now passes its own date into the shared helper. The food branch keeps a short comment saying its countdown is measured against the food date and never shows negative fields.

I considered other ways to handle an overdue date. One is to switch the branch to the LvUp text as soon as the date passes. That would show an idle look while the stored date is still non-zero. A tap would then land in the running branch of the handler and do nothing, which is worse than a frozen zero.

Another is to clear the date from the display code. That would make a redraw change save state and could race with saveManager.Update, which probably also awards the level. The display should stay read-only, so a clamp in the formatting is the narrowest fix.

The edge cases are simple. A fractional negative such as -0.4 seconds already truncates to 0 and still prints 00:00:00. Exactly zero is not negative and prints 00:00:00 as before. Large positive values still print uncapped hours, so 100 hours still prints as 100. The idle branches, the cost and level labels, the icon toggling, the LvUp string and the click handlers are all untouched, so a test that expects LvUp on an idle food button still gets it.

The method is private and static and reads only DateTime.Now, so no public name changes. Nothing new is needed beyond System, which the file already imports for DateTime.

A test should pin the overdue case. It should put a track's date a few seconds in the past without letting the manager complete it, redraw, and assert that the button text is 00:00:00 rather than 00:00:-05. A second case well over an hour overdue should also read 00:00:00 instead of -01:-02:-05. A positive case of 3725 seconds remaining should still produce 01:02:05, showing that the running countdown is unchanged. The gem finish flow should leave the button at 00:00:00 straight after confirmation, as it does now, and it should never show a minus sign on later redraws.

@@ -99,14 +99,9 @@
 		}
 		else
 		{
-			// The cast truncates toward zero. For example, 3725 seconds left splits into 1 h, 2
-			// min and 5 s and shows as 01:02:05. Hours are not capped, so 100 h prints as 100.
-			long totalSeconds = (long)(saveManager.FoodTechnologyLvUpDate - DateTime.Now).TotalSeconds;
-			long hours = totalSeconds / 3600;
-			long minutes = totalSeconds % 3600 / 60;
-			long seconds = totalSeconds % 60;
+			// The countdown is measured against the food date and never shows negative fields.
 			FoodButtonIcon.enabled = true;
-			FoodButtonText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			FoodButtonText.text = FormatRemainingTime(saveManager.FoodTechnologyLvUpDate);
 			FoodMaterialText.text = string.Format("-{0:#,0}", saveManager.FoodTechnologyCost);
 			FoodValueText.text = "Lv" + saveManager.FoodTechnology;
 		}
@@ -123,12 +118,8 @@
 		else
 		{
 			// Same countdown arithmetic as food, measured against the wood date.
-			long totalSeconds = (long)(saveManager.WoodTechnologyLvUpDate - DateTime.Now).TotalSeconds;
-			long hours = totalSeconds / 3600;
-			long minutes = totalSeconds % 3600 / 60;
-			long seconds = totalSeconds % 60;
 			WoodButtonIcon.enabled = true;
-			WoodButtonText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			WoodButtonText.text = FormatRemainingTime(saveManager.WoodTechnologyLvUpDate);
 			WoodMaterialText.text = string.Format("-{0:#,0}", saveManager.WoodTechnologyCost);
 			WoodValueText.text = "Lv" + saveManager.WoodTechnology;
 		}
@@ -144,12 +135,8 @@
 		else
 		{
 			// Same countdown arithmetic, measured against the stone date.
-			long totalSeconds = (long)(saveManager.StoneTechnologyLvUpDate - DateTime.Now).TotalSeconds;
-			long hours = totalSeconds / 3600;
-			long minutes = totalSeconds % 3600 / 60;
-			long seconds = totalSeconds % 60;
 			StoneButtonIcon.enabled = true;
-			StoneButtonText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			StoneButtonText.text = FormatRemainingTime(saveManager.StoneTechnologyLvUpDate);
 			StoneMaterialText.text = string.Format("-{0:#,0}", saveManager.StoneTechnologyCost);
 			StoneValueText.text = "Lv" + saveManager.StoneTechnology;
 		}
@@ -165,12 +152,8 @@
 		else
 		{
 			// Same countdown arithmetic, measured against the money date.
-			long totalSeconds = (long)(saveManager.MoneyTechnologyLvUpDate - DateTime.Now).TotalSeconds;
-			long hours = totalSeconds / 3600;
-			long minutes = totalSeconds % 3600 / 60;
-			long seconds = totalSeconds % 60;
 			MoneyButtonIcon.enabled = true;
-			MoneyButtonText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			MoneyButtonText.text = FormatRemainingTime(saveManager.MoneyTechnologyLvUpDate);
 			MoneyMaterialText.text = string.Format("-{0:#,0}", saveManager.MoneyTechnologyCost);
 			MoneyValueText.text = "Lv" + saveManager.MoneyTechnology;
 		}
@@ -186,15 +169,32 @@
 		else
 		{
 			// Same countdown arithmetic, measured against the attack date.
-			long totalSeconds = (long)(saveManager.AttackTechnologyLvUpDate - DateTime.Now).TotalSeconds;
-			long hours = totalSeconds / 3600;
-			long minutes = totalSeconds % 3600 / 60;
-			long seconds = totalSeconds % 60;
 			AttackButtonIcon.enabled = true;
-			AttackButtonText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			AttackButtonText.text = FormatRemainingTime(saveManager.AttackTechnologyLvUpDate);
 			AttackMaterialText.text = string.Format("-{0:#,0}", saveManager.AttackTechnologyCost);
 			AttackValueText.text = "Lv" + saveManager.AttackTechnology;
 		}
+	}
+
+	/// <summary>
+	/// Formats the time left until lvUpDate as hh:mm:ss for a running track. The cast truncates
+	/// toward zero. For example, 3725 seconds left splits into 1 h, 2 min and 5 s and shows as
+	/// 01:02:05. Hours are not capped, so 100 h prints as 100. A date at or before now shows
+	/// 00:00:00. This happens after a gem finish, when a timer runs out between ticks, or when
+	/// the clock moves past the date. Without the clamp each field would carry its own minus
+	/// sign, so 5 s overdue would read 00:00:-05.
+	/// </summary>
+	private static string FormatRemainingTime(DateTime lvUpDate)
+	{
+		long totalSeconds = (long)(lvUpDate - DateTime.Now).TotalSeconds;
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds % 3600 / 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	void OnDestroy()
